Building the sales journal shows a misleading progress bar and reacts to cancel only in one part of the work. When the 赤黒 transfer does not apply, the make-work step stops at a third of its bar and never fills. When it does apply, the bar stays still while the 赤 vouchers are processed, however many there are. Cancel is only noticed inside the 赤 loops, and not at all for vouchers that are skipped. The bar should move steadily and fill in every case, and a cancel click should stop the build at each phase boundary.

MakeSiwake_Uri drives the build in phases. It empties the work table, inserts the 黒 rows, optionally adds 赤 rows, updates amounts and tax, and then reads the work table into g_UriSiwake. Progress for the make-work phases runs on m_Step_MakeWk, whose maximum is 300. After the 黒 insert the value goes up by 100. MakeWkData_Uri_Aka then adds 100 after its modified-voucher loop and another 100 after its deleted-voucher loop. The comment on the field admits that the step reaches 300 only when the 赤 pass runs.

That is the first gap. When g_nOutKbn is not Mi, or the company's 赤黒 setting is not Ari, isAkakuro is false. The bar for step 0 then stays at 100 of 300 for good, and the user watches a step that looks a third done while the program moves on to reading. The fix is simple. When the 赤 pass is skipped, the step has nothing left to do, so I set PbrVal straight to PbrMax and show it. I assign the maximum rather than adding 200, so the result does not depend on the arithmetic so far.

The second gap is inside the 赤 pass. Each of the two loops calls SeekLastLog once per voucher and Insert_WF24_SIWAKE_URI_Aka for each voucher it does not skip, which means at least one query each time. The bar moves only when a loop ends. With many changed vouchers the bar freezes at 100 and then jumps to 200. The pass already knows the row count up front, because the DataSet is filled before the loop starts, so the 100 can be shared out by count.

Take three modified vouchers. Today the value sits at 100 through all three and then becomes 200. With the share spread over the rows, the running share after each voucher is 100 * (i + 1) / nCnt in integer arithmetic, which gives 33, 66 and 100. The bar therefore shows 133, 166 and 200. I keep the share already added in nShareDone and add only the difference each time. That way integer rounding can neither lose nor gain a unit, and the code never has to copy PbrVal into a local of a guessed type.

If a query returns no rows, which includes the Inv case that falls through as an empty result, the loop does not run and the whole 100 is added at the end. That matches today's jump. The two halves still own 100 each, so the bar stays at 200 between the loops and ends at 300 after them, as it does now.

The third gap is cancel. Today DoEvents and the CancelClicked check run only in the two 赤 loops, and only after a successful insert. A voucher that SeekLastLog reports as "" goes to continue and skips the check. So a run made of many skipped vouchers cannot be stopped there, and the 黒 insert and the UPDATE phase never check the flag at all. I want one small routine that pumps messages, reads CancelClicked, and sets the existing text "処理を中止しました。" when the flag is set. It is called after every voucher in the 赤 pass, whether skipped or inserted. It is also called in MakeSiwake_Uri once the 黒 insert's progress is shown, and again after UpdateWkData_Uri, before the read routines start filling g_UriSiwake.

Each of those checks returns -100, which the method's summary already lists as the cancel result. Because g_UriSiwake was reset to an empty array at the top, a cancelled build leaves nothing half-built in it. That matches what the caller gets today when it cancels inside the 赤 loops.

The two loops in MakeWkData_Uri_Aka are nearly the same. Adding per-row progress and the new cancel rule to both would double the same change. So I fold them into one private routine that takes the rows and the enmDataKbn. The routine keeps the existing outcomes: null from SeekLastLog gives -255 and keeps the message SeekLastLog set, "" skips the insert, and a nonzero insert result gives -255.

The only real difference between the loops is the extra MNT_YMD text for deleted vouchers. I branch on Rireki_Del to pass it in the same "yyyy-MM-dd HH:mm:ss.fff" form. The modified-voucher call goes without the fifth argument, exactly as today, so whatever that optional parameter defaults to is not disturbed. The first query selects only DATA_NO, so the branch must never read MNT_YMD for Rireki_NotDel, and it does not.

MakeWkData_Uri_Aka keeps its two queries, in the same order, with the same error messages and the same acceptance of Inv. It now passes the routine's nonzero result straight back, so -100 and -255 reach MakeSiwake_Uri as before. One small order change is that ShowProgress now runs just before the cancel check for each voucher. That means a cancel leaves the bar showing the work actually done, which seems right.

I also thought about gathering both lists first and running a single loop that spreads 200 over all vouchers. That would move the deleted-history query ahead of every modified insert, and change which error a user sees when both would fail. Keeping the two halves separate, at 100 each, leaves the failure order alone. Step 1 (m_Step_ReadWk) belongs to the read routines, which probably show their own progress. I leave it alone.

Other comments have to follow. The comment on m_Step_MakeWk has to describe the shares and the jump to the maximum. The file header should say where cancel is honoured. The comments that sat in the loops, about what SeekLastLog returns and about the delete row's MNT_YMD, move with the logic into the new routine so they stay true.

A test should pin down several things. With isAkakuro false, the last ShowProgress call for step 0 carries 300 of 300. With three modified and zero deleted vouchers, the sequence after the 黒 insert is 133, 166, 200, then 300. With CancelClicked set during the 黒 insert, the build returns -100 with the cancel text and an empty g_UriSiwake. A skipped voucher followed by a cancel click stops with -100 instead of running on. The existing error paths should still return -255 with their messages unchanged.

@@ -5,7 +5,8 @@
  * deleted after transfer when the 赤黒 setting applies. It then sets amounts and tax with one SQL
  * UPDATE per tax rule, and reads the work table once for 黒 and once for 赤, grouped as
  * g_nUriTenkiKbn selects. The screen must set the condition fields before calling it; the call
- * itself resets g_UriSiwake, the progress steps and m_nDjnDenNo.
+ * itself resets g_UriSiwake, the progress steps and m_nDjnDenNo. A cancel click is honoured
+ * between phases and after each 赤 voucher, and ends the build with -100.
  */
 using System;
 using System.Data;
@@ -212,9 +213,9 @@
         public static gtypSiwakeRec[] g_UriSiwake = new gtypSiwakeRec[0];
 
         /// <summary>
-        /// Step 0 (max 300) advances by 100 after the 黒 insert and by 100 twice inside
-        /// MakeWkData_Uri_Aka, so it reaches 300 only when the 赤 pass runs; step 1 (max 200) is for
-        /// reading the work table.
+        /// Step 0 (max 300) advances by 100 after the 黒 insert; the 赤 pass then spreads 100 over
+        /// the modified vouchers and 100 over the deleted ones, and without a 赤 pass the step is
+        /// set straight to its maximum. Step 1 (max 200) is for reading the work table.
         /// </summary>
         private static typStepInfo m_Step_MakeWk;
         private static typStepInfo m_Step_ReadWk;
@@ -253,6 +254,9 @@
                 return nRet;
             m_Step_MakeWk.PbrVal += 100;
             PI_frmSyori.ShowProgress(m_Step_MakeWk.StepNo, m_Step_MakeWk.PbrVal, m_Step_MakeWk.PbrMax);
+            // A cancel click during the 黒 insert is honoured here, before any 赤 or update work.
+            if (IsCancelled(PI_frmSyori, ref PO_ErrMsg))
+                return -100;
 
             // The 赤 pass needs both conditions: output kind genmOutKbn.Mi on the screen, and the
             // company's 赤黒 transfer setting set to Ari.
@@ -265,11 +269,21 @@
                 if (nRet != 0)
                     return nRet;
             }
+            else
+            {
+                // Without a 赤 pass the rest of step 0 has nothing to do, so the bar is completed
+                // here instead of stopping at a third.
+                m_Step_MakeWk.PbrVal = m_Step_MakeWk.PbrMax;
+                PI_frmSyori.ShowProgress(m_Step_MakeWk.StepNo, m_Step_MakeWk.PbrVal, m_Step_MakeWk.PbrMax);
+            }
 
             // Rewrites the amount and tax columns of all work rows at once, for 黒 and 赤 alike.
             nRet = UpdateWkData_Uri(ref PO_ErrMsg);
             if (nRet != 0)
                 return nRet;
+            // Last chance to stop before the read routines start filling g_UriSiwake.
+            if (IsCancelled(PI_frmSyori, ref PO_ErrMsg))
+                return -100;
 
             // 15 (nothing to read) is not an error here, because the 赤 pass may still produce
             // lines.
@@ -369,30 +383,10 @@
                 PO_ErrMsg = "大臣仕訳ワーク(売上)の読み込みに失敗しました。";
                 return -255;
             }
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // SeekLastLog returns null on a read error (stop with -255), an empty string when
-                // the voucher has no version that is both transferred and posted (skip it), or
-                // otherwise that version's timestamp, which the 赤 insert uses.
-                string sMntYmd = SeekLastLog(Convert.ToInt32(dr["DATA_NO"]), ref PO_ErrMsg);
-                if (sMntYmd == null)
-                    return -255;
-                if (sMntYmd == "")
-                    continue;
-                if (Insert_WF24_SIWAKE_URI_Aka(Convert.ToInt32(dr["DATA_NO"]), sMntYmd, enmDataKbn.Rireki_NotDel, ref PO_ErrMsg) != 0)
-                    return -255;
-                // DoEvents lets a click on the cancel button be processed between vouchers; the
-                // flag is checked after each one and ends the build with -100.
-                Application.DoEvents();
-                if (PI_frmSyori.CancelClicked)
-                {
-                    PO_ErrMsg = "処理を中止しました。";
-                    return -100;
-                }
-            }
-            // Second 100 of step 0 (200 of 300 after the 黒 insert).
-            m_Step_MakeWk.PbrVal += 100;
-            PI_frmSyori.ShowProgress(m_Step_MakeWk.StepNo, m_Step_MakeWk.PbrVal, m_Step_MakeWk.PbrMax);
+            // Second 100 of step 0 (200 of 300 after the 黒 insert), shared out over the vouchers.
+            int nRet = InsertAkaRows(PI_frmSyori, ds.Tables[0].Rows, enmDataKbn.Rireki_NotDel, ref PO_ErrMsg);
+            if (nRet != 0)
+                return nRet;
 
             //削除されたデータ：売上履歴の削除行のうち、転記済みの後に削除されたもの（TENSO_FL 変更）
             ds = new DataSet();
@@ -407,28 +401,72 @@
                 PO_ErrMsg = "売上履歴データヘッダの読み込みに失敗しました。";
                 return -255;
             }
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                string sMntYmd = SeekLastLog(Convert.ToInt32(dr["DATA_NO"]), ref PO_ErrMsg);
+            // Third 100, bringing step 0 to its 300 maximum.
+            nRet = InsertAkaRows(PI_frmSyori, ds.Tables[0].Rows, enmDataKbn.Rireki_Del, ref PO_ErrMsg);
+            if (nRet != 0)
+                return nRet;
+            return 0;
+        }
+
+        /// <summary>
+        /// 赤仕訳の対象伝票ごとに赤をワークへ追加する。工程 0 の 100 を件数で按分して進捗を進め、伝票ごとに中止を確認する。
+        /// </summary>
+        /// <returns>0：正常、-100：中止、-255：エラー</returns>
+        private static int InsertAkaRows(FRM_COM09_001 PI_frmSyori, DataRowCollection PI_Rows, enmDataKbn PI_DataKbn, ref string PO_ErrMsg)
+        {
+            int nCnt = PI_Rows.Count;
+            // Share of the 100 already added to step 0, so integer rounding never loses or adds a
+            // unit.
+            int nShareDone = 0;
+            for (int i = 0; i < nCnt; i++)
+            {
+                DataRow dr = PI_Rows[i];
+                int nDataNo = Convert.ToInt32(dr["DATA_NO"]);
+                // SeekLastLog returns null on a read error (stop with -255), an empty string when
+                // the voucher has no version that is both transferred and posted (skip it), or
+                // otherwise that version's timestamp, which the 赤 insert uses.
+                string sMntYmd = SeekLastLog(nDataNo, ref PO_ErrMsg);
                 if (sMntYmd == null)
                     return -255;
-                if (sMntYmd == "")
-                    continue;
-                // Besides the last transferred version's timestamp, the delete row's own MNT_YMD
-                // is passed, in the same millisecond text format.
-                if (Insert_WF24_SIWAKE_URI_Aka(Convert.ToInt32(dr["DATA_NO"]), sMntYmd, enmDataKbn.Rireki_Del, ref PO_ErrMsg, Convert.ToDateTime(dr["MNT_YMD"]).ToString("yyyy-MM-dd HH:mm:ss.fff")) != 0)
-                    return -255;
-                Application.DoEvents();
-                if (PI_frmSyori.CancelClicked)
+                if (sMntYmd != "")
                 {
-                    PO_ErrMsg = "処理を中止しました。";
+                    int nIns;
+                    // For deleted vouchers the delete row's own MNT_YMD is passed as well, in the
+                    // same millisecond text format.
+                    if (PI_DataKbn == enmDataKbn.Rireki_Del)
+                        nIns = Insert_WF24_SIWAKE_URI_Aka(nDataNo, sMntYmd, PI_DataKbn, ref PO_ErrMsg, Convert.ToDateTime(dr["MNT_YMD"]).ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                    else
+                        nIns = Insert_WF24_SIWAKE_URI_Aka(nDataNo, sMntYmd, PI_DataKbn, ref PO_ErrMsg);
+                    if (nIns != 0)
+                        return -255;
+                }
+                // Skipped vouchers advance the bar and check cancel too.
+                int nShare = 100 * (i + 1) / nCnt;
+                m_Step_MakeWk.PbrVal += nShare - nShareDone;
+                nShareDone = nShare;
+                PI_frmSyori.ShowProgress(m_Step_MakeWk.StepNo, m_Step_MakeWk.PbrVal, m_Step_MakeWk.PbrMax);
+                if (IsCancelled(PI_frmSyori, ref PO_ErrMsg))
                     return -100;
-                }
-            }
-            // Third 100, bringing step 0 to its 300 maximum.
-            m_Step_MakeWk.PbrVal += 100;
-            PI_frmSyori.ShowProgress(m_Step_MakeWk.StepNo, m_Step_MakeWk.PbrVal, m_Step_MakeWk.PbrMax);
+            }
+            // With no vouchers the whole 100 is added here at once.
+            if (nShareDone < 100)
+            {
+                m_Step_MakeWk.PbrVal += 100 - nShareDone;
+                PI_frmSyori.ShowProgress(m_Step_MakeWk.StepNo, m_Step_MakeWk.PbrVal, m_Step_MakeWk.PbrMax);
+            }
             return 0;
+        }
+
+        /// <summary>中止ボタンが押されたかを確認する（押されていれば中止のメッセージを設定する）</summary>
+        private static bool IsCancelled(FRM_COM09_001 PI_frmSyori, ref string PO_ErrMsg)
+        {
+            // DoEvents lets a pending click on the cancel button be processed before the flag is
+            // read.
+            Application.DoEvents();
+            if (!PI_frmSyori.CancelClicked)
+                return false;
+            PO_ErrMsg = "処理を中止しました。";
+            return true;
         }
 
         /// <summary>売上履歴ヘッダから、転記済み・計上済みの最新の修正日時を得る（なければ ""、エラーは null）</summary>
